The widget definition form only prepares its type information once. If the type is chosen after the form is initialized, as happens for a new definition, the translated type stays empty or keeps describing the old type. The dropdown never marks the current type as selected, and a definition whose type is no longer offered has no entry for it, so saving could quietly change it. The label, the options and the selection should always agree with the current type, whenever it is set or cleared. The order of the offered types must stay, with any unlisted type last.

Initialize does two things at a single moment: it builds AvalaibleWidgetTypes from WidgetType.GetAll(), and it fills TypeTranslated if Type already has a value. Type itself is a plain auto-property, so nothing happens when it is assigned later. The three members describe one fact, the widget's type, but they only agree if the caller assigns Type first and initializes second.

That order does not hold for a new definition. The controller takes the first option's Value from AvalaibleWidgetTypes and assigns it to Type, which is only possible once the list exists. Suppose the first key is "Clock" with the label "Uhr". Under the present lines, Initialize runs with Type null, skips the label, and the later assignment leaves TypeTranslated null. Under the new lines the same assignment sets TypeTranslated to "Uhr" and rebuilds the list with "Clock" selected.

The second gap is in the list. It is built only from the keys WidgetType offers, and Type is not passed to the SelectList constructor, so the list carries no selection of its own. A select tag bound to Type probably works out the selection at render time, but that cannot help when no option matches. Take a stored Type "OldChart" that WidgetType does not return: today the dropdown has no such entry, and a browser falls back to the first one, which would then be posted back. With the change, "OldChart" appears as the last option, labelled through the localizer, and is selected.

I could ask callers to run Initialize again after assigning Type, but that leaves the trap in place for the next caller. Computing TypeTranslated in its getter would be tidier in one respect, yet the property has a public setter and may well be filled by mapping or by grid code, so I keep it assignable. Remembering the localizer from Initialize and reacting in the Type setter solves the problem where it arises and leaves every public signature as it is.

Before Initialize there is no localizer, so the setter only stores the value. That matters for model binding and for AutoMapper, which presumably fill the object first. Assigning the value Type already holds does nothing, so a TypeTranslated set by hand survives a redundant assignment. A real change after Initialize overwrites the label, and assigning null clears it, because a label for a type that is gone would be wrong. Initialize itself still leaves TypeTranslated alone when Type is null.

The extra option goes at the end on purpose. The controller relies on the first entry as the default type, so the offered keys have to keep their order and their places. I compare values ignoring case, since SelectList matches its selected value that way too; otherwise a stored "clock" would sit beside "Clock" with both marked as selected. An empty Type adds no option, as a blank entry would mean nothing. Once Type moves from "OldChart" to an offered key, the rebuilt list no longer contains "OldChart", which suits a value that is only kept for the definition still using it.

Two smaller effects are worth knowing. The options are now materialized with ToList, so labels are looked up when the list is built instead of when it is first enumerated; within one request the culture should be the same. And each change of Type after Initialize puts a new SelectList into AvalaibleWidgetTypes, so code holding on to the earlier instance would not see the new selection. The header comment needs a sentence on this behaviour as well, since it explains what Initialize is for.

Tests should use a stub localizer and pin down these cases: Type assigned before and after Initialize gives the same label and selection; null after Initialize clears the label; an unlisted type appears exactly once, last and selected, and disappears when an offered type replaces it; and with Type null the values follow WidgetType.GetAll() in order with nothing selected. A case without Initialize should confirm that assigning Type leaves TypeTranslated and the list untouched.

@@ -3,7 +3,9 @@
  * WidgetDefinitions/WidgetDefinitionView. The constructor that takes languages prepares an inline
  * translation editor for the title, which TranslationRequired validates. Initialize must be called
  * with a localizer to fill the widget type dropdown and the translated type before the view
- * renders. Parameters holds the widget-specific settings as the abstract WidgetParametersVM.
+ * renders. From then on, assigning Type keeps the translated type and the dropdown in step with it.
+ * A type that WidgetType does not offer stays selectable for the definition that uses it.
+ * Parameters holds the widget-specific settings as the abstract WidgetParametersVM.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,40 @@
 {
     public class WidgetDefinitionVM : ModalContentVM
     {
+        // Kept by Initialize so that a Type assigned afterwards can be translated as well.
+        private IStringLocalizer? _localizer;
+
+        private string? _type;
+
         public WidgetDefinitionVM() : base("WidgetDefinitions/WidgetDefinitionView")
         {
         }
 
         public void Initialize(IStringLocalizer localizer)
         {
-            // Each WidgetType key becomes an option whose value is the key and whose text is its
-            // localized label. A fresh SelectList replaces any earlier one.
-            AvalaibleWidgetTypes = new SelectList(WidgetType.GetAll().Select(c => new SelectListItem(localizer[c].Value, c)), "Value", "Text");
+            _localizer = localizer;
+            RefreshAvalaibleWidgetTypes(localizer);
             if (Type != null)
             {
                 TypeTranslated = localizer[Type].Value;
             }
+        }
+
+        private void RefreshAvalaibleWidgetTypes(IStringLocalizer localizer)
+        {
+            // Each WidgetType key becomes an option whose value is the key and whose text is its
+            // localized label. A fresh SelectList replaces any earlier one.
+            var options = WidgetType.GetAll().Select(c => new SelectListItem(localizer[c].Value, c)).ToList();
+
+            // A current type that is not offered gets its own option, otherwise saving the form
+            // could replace it. It goes last, because callers use the first option as the default.
+            // Case is ignored, as SelectList does when it marks the selected option.
+            if (!string.IsNullOrEmpty(Type) && !options.Any(o => string.Equals(o.Value, Type, StringComparison.OrdinalIgnoreCase)))
+            {
+                options.Add(new SelectListItem(localizer[Type].Value, Type));
+            }
+
+            AvalaibleWidgetTypes = new SelectList(options, "Value", "Text", Type);
         }
 
         public WidgetDefinitionVM(List<LanguageCode> avalaibleLanguages) : this()
@@ -46,7 +69,26 @@
         public Guid Id { get; set; }
 
         [Display(Name = "Type")]
-        public string? Type { get; set; }
+        public string? Type
+        {
+            get => _type;
+            set
+            {
+                if (_type == value)
+                {
+                    return;
+                }
+
+                _type = value;
+
+                // Before Initialize there is nothing to translate with, so only the value is stored.
+                if (_localizer != null)
+                {
+                    TypeTranslated = value != null ? _localizer[value].Value : null;
+                    RefreshAvalaibleWidgetTypes(_localizer);
+                }
+            }
+        }
 
         [Display(Name = "Type")]
         public string? TypeTranslated { get; set; }
